A list manager subclass can make Field resolve names that the collection field type does not have, by overriding the type lookup. SupportedFields still reports only the collection field type's own fields, so anyone enumerating a manager's fields misses the extra ones. Let a subclass state its own field types once, either at construction or later, and have them both resolve by name and appear in SupportedFields after the collection's own. A type stated under a name the collection already has should take that type's place, not appear twice. Managers that state nothing must behave as now.

Two members of this class answer the question of which fields a manager has, and they use different sources. Field goes through the cache and then through the virtual FieldType method, so a subclass can widen it. SupportedFields goes straight to CollectionFieldType.CollectionFieldTypes() and adds one field per entry. Nothing a subclass does in FieldType can add an entry to that second answer.

This is more than a theoretical opening. CrossElementFieldListManagerBase overrides FieldType and falls back to the base for its default case, so it evidently has names of its own that it handles first. Those names work when asked for directly but are absent from the inherited enumeration. A consumer that builds its columns from SupportedFields probably never learns that they exist.

A subclass could override SupportedFields as well, since it is virtual. That means keeping the same knowledge in two overrides, and a name added to one can easily be forgotten in the other. I prefer a single declaration in the base class that feeds both answers, so they cannot drift apart.

The cache is the natural place for a declared type to live. Field already reads FieldTypes[name] first and calls FieldType only when the result is null. If declaring a type writes it into that dictionary, Field resolves it with no new branch at all. It also means the declaration works whatever a subclass does in its FieldType override. InMemoryCollectionFieldListManagerBase, for instance, throws NotSupportedException there, and a declared name never reaches that throw. Only a comment is needed in Field, to say why declared names do not get that far.

The dictionary alone cannot drive SupportedFields, though. It is a Hashtable, so it has no useful order, and it also holds whatever Field has looked up on demand. Listing its contents would make the enumeration depend on which names somebody happened to request earlier. I therefore keep a separate list of declared names, each held once, in the order of first declaration.

Suppose the collection field type has Time and Flow, and a subclass also offers Label. Today Field("Label") works through an override, while SupportedFields returns two fields, Time and Flow. With Label declared, Field("Label") finds its type in the cache, and SupportedFields returns three fields: Time, Flow, then Label. The collection's own order is untouched and the extras follow it.

A clash of names needs a definite rule. If the subclass declares its own Flow, the loop over the collection's types still reaches the name Flow and calls Field, which now yields a field built on the declared type. Without further care, the pass over the declared names would add Flow a second time. So SupportedFields works on a copy of the declared names and removes each one the first loop has covered. The result is still Time and Flow, two fields, with the declared type behind Flow. Rejecting the clash was the other option, but a FieldType override can already substitute a type for an existing name, and declarations should be able to do no less.

Declaring the same name twice follows the same thinking. A class further down the hierarchy may want to refine what its parent declared, so the later type replaces the earlier one and the name keeps its position. Because the write goes to the cache, it also replaces a type that Field has cached from an earlier lookup. A field that was handed out before then was built by NewField from the old type, and the declaration does not reach back to it; the summary on the method says so.

There are two moments at which a subclass can know its types. Some are fixed when the object is built, so a second protected constructor takes them as a sequence and declares them in the given order. Others may need the subclass's own state, which is not ready while the base constructor runs, so the declaring method is also available on its own. That method is not virtual, so calling it from the constructor cannot run subclass code early, and the field initialisers for the cache and the name list have already run by then. The existing two-argument constructor stays as it is, so current subclasses still compile against it.

Bad declarations should fail where they are made. A null type has no Name to read, so without a check of its own the mistake would surface as a bare NullReferenceException inside the declaring method. A type with a null or empty name cannot usefully be found by name. Both are refused before either collection is changed, so a failed declaration leaves the manager as it was. A null sequence given to the new constructor is refused too.

For a manager that declares nothing, the name list is empty. The capacity passed to FieldCollection is then supportedFields.Count plus zero, the first loop adds the same fields in the same order, and the second adds none. The one comment that would become untrue is the summary on the cache, which says it is filled on demand by Field; it has to mention declarations and the replacement they allow. CrossElementFieldListManagerBase does not gain anything by itself: its own names would still have to be moved into declarations, which is a separate step in that class.

Tests should use a small concrete subclass with a stub collection field type of two entries. They should pin down that no declarations gives exactly those two fields in order, that an extra name comes third and resolves through Field without FieldType being called, and that a clashing name gives two fields with the declared type behind it. I also want a case that looks a name up first and declares it afterwards, since that is where a stale cache entry would show, and one that declares a name twice and checks both its position and its final type.

@@ -3,6 +3,8 @@
  * through the owning collection field type, caches those types, and builds a field for each
  * request through the subclass's NewField. Selection and validation go to SelectableManagerBase
  * with smart labels turned off, and selection covers positions 0 to Count-1 when no IDs are given.
+ * Subclasses can declare field types of their own beside those of the collection field type;
+ * declared types are resolved by name like the others and are reported by SupportedFields.
  * Adding, inserting, deleting, clearing and counting items are left to subclasses.
  */
 using System;
@@ -18,11 +20,28 @@
         public static int NullFilterID = -1;
                 
         /// <summary>
-        /// Field types cached by name, filled on demand by Field; entries are never removed.
+        /// Field types cached by name, filled on demand by Field and up front by DeclareFieldType.
+        /// Entries are never removed, but a declaration replaces the entry of the same name.
         /// </summary>
         private IDictionary fieldTypes = new System.Collections.Hashtable();
+        /// <summary>
+        /// Names of the declared field types, each held once, in the order of first declaration.
+        /// </summary>
+        private IList<string> declaredNames = new List<string>();
         private IFieldType collectionFieldType;
         private IDomainDataSet domainDataSet;
+
+        /// <summary>
+        /// For subclasses that know their own field types at construction; the types are declared
+        /// in the order given. Types that depend on subclass state can be declared later through
+        /// DeclareFieldType.
+        /// </summary>
+        protected CollectionFieldListManagerBase(IDomainDataSet domainDataSet, IFieldType collectionFieldType, IEnumerable<IFieldType> declaredTypes)
+            : this(domainDataSet, collectionFieldType)
+        {
+            if (declaredTypes == null) { throw new ArgumentNullException("declaredTypes"); }
+            foreach (IFieldType declaredType in declaredTypes) { DeclareFieldType(declaredType); }
+        }
 
         protected CollectionFieldListManagerBase(IDomainDataSet domainDataSet, IFieldType collectionFieldType)
         {
@@ -30,6 +49,30 @@
             this.collectionFieldType = collectionFieldType;
         }
 
+        /// <summary>
+        /// Makes a field type of the subclass available through Field and SupportedFields. A type
+        /// whose name the collection field type also has is used in place of the collection's own.
+        /// Declaring a name again replaces the earlier type and keeps the name's position. Fields
+        /// that were handed out before the call keep the type they were built with.
+        /// </summary>
+        protected void DeclareFieldType(IFieldType declaredType)
+        {
+            if (declaredType == null) { throw new ArgumentNullException("declaredType"); }
+
+            string name = declaredType.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A declared field type must have a name.", "declaredType");
+            }
+
+            if (!DeclaredNames.Contains(name)) { DeclaredNames.Add(name); }
+            FieldTypes[name] = declaredType;
+        }
+
+        /// <summary>
+        /// Looks up a field type that is not in the cache yet. Field does not call this for a
+        /// declared name, so an override has to deal with the remaining names only.
+        /// </summary>
         protected virtual IFieldType FieldType(string name) { return CollectionFieldType.CollectionFieldType(name); }
 
         #region ICollectionFieldListManager Members
@@ -86,6 +129,7 @@
             IFieldType fieldType = (IFieldType)FieldTypes[name];
             if (fieldType == null)
             {
+                // A declared type is in the cache from its declaration on and does not get here.
                 fieldType = FieldType(name);
                 FieldTypes[name] = fieldType;
             }
@@ -96,12 +140,25 @@
 
         protected abstract IField NewField(IFieldType attributeType);
 
+        /// <summary>
+        /// The fields of the collection field type, followed by those of the declared types. A
+        /// declared type that replaces one of the collection's own is reported once, in the
+        /// position of the type it replaces.
+        /// </summary>
         public virtual FieldCollection SupportedFields()
         {
             FieldTypeCollection supportedFields = CollectionFieldType.CollectionFieldTypes();
-            FieldCollection retVal = new FieldCollection(supportedFields.Count);
+            FieldCollection retVal = new FieldCollection(supportedFields.Count + DeclaredNames.Count);
+            IList<string> remainingNames = new List<string>(DeclaredNames);
             // One field per collection field type, added in the order the type collection returns.
-            for (int i = 0; i < supportedFields.Count; i++) { retVal.Add(Field(supportedFields[i].Name)); }
+            for (int i = 0; i < supportedFields.Count; i++)
+            {
+                string name = supportedFields[i].Name;
+                retVal.Add(Field(name));
+                remainingNames.Remove(name);
+            }
+            // What remains are the declared names that the collection field type does not have.
+            foreach (string declaredName in remainingNames) { retVal.Add(Field(declaredName)); }
             return retVal;
         }
         #endregion
@@ -110,5 +167,6 @@
         protected IFieldType CollectionFieldType { get { return collectionFieldType; } }
 
         private IDictionary FieldTypes { get { return fieldTypes; } }
+        private IList<string> DeclaredNames { get { return declaredNames; } }
     }
 }
